Everything spoken in the final battle (the intro, the defeat, the boss's title and the awakening) is written straight into the code that builds the level. Anyone who wants other wording has to edit the scene builder. Let the program supply its own words for these four parts before the level is built, each part on its own, with today's text for whatever is left alone. Who speaks depends on a line's position, so the wrong number of lines for a conversation must be refused with a clear error when it is given. Without any replacement the level must say exactly what it says now.

The spoken text of the final level sits inside BuildFinal as string literals, between window rectangles and object references. The intro's four lines go straight into intro.dialogueInfo, and the defeat, the boss's title and the awakening go straight into three fields of war. Nothing outside the method can reach them, so a different wording, even of one sentence, means changing the method that also lays out the arena. I want the words to be something the program can hand in, while the builder keeps deciding where and how they are shown.

The need is specific to this level because the words carry a hidden structure. The comment above the defeat says hero and boss speak in turn, and that the master has lines 1, 2 and 7 of the awakening. The comment above the intro says a line comes each 101 steps and that the run has room for four. The position of a string therefore decides who says it and probably whether it is shown at all. Plain replaceable arrays would hide that rule from whoever fills them, so the rule has to live beside the text and be enforced there.

I put the words in a small nested class, FinalScript, whose fields start with the present text, and add a static field FinalWords that the builder consults. The program already hands settings to this class in that manner: its command line handling assigns Scenes.UpdateUrl. A static member on Scenes is thus the shape a caller would expect. I am not adding a command line switch, since that belongs elsewhere and sixteen strings make a poor set of arguments.

One alternative is four separate static arrays on Scenes. That spreads the feature over four names in a class that is already split into parts, and it gives no simple way back to the standard text. With one object, setting FinalWords to null restores everything, because the builder uses FinalWords ?? new FinalScript(). Another alternative is optional parameters on BuildFinal, but the only call I rely on is the lambda given to Engine.RegisterScene, which passes just the level name, so nobody could reach them.

The timing matters. The lambda runs BuildFinal when the scene is built, not when it is registered, so reading FinalWords at the top of BuildFinal means a replacement can be made after registration and still counts. A level that is already standing keeps the words it was built with, and the comment on the field says so. The test code calls Scenes.RegisterAll with no arguments, and that keeps working since no signature changes.

For the count I check in the setters of Intro, Defeat and Awakening. Checking inside BuildFinal would also work, but the error would then surface when the player reaches the last level, far from the assignment that caused it. The setter compares the new array's length with the one it replaces, so the defaults themselves define the counts, four, four and seven, and no separate numbers need to be kept in step. Because a C# array cannot change its length, a check at assignment is enough. The title is a single string, so it needs no count.

Take an intro whose first entry is "Leave this land." followed by three more lines. At present there is no place to put it, and the level opens with "Your reign ends here, demon." whatever the caller wants. Afterwards, assigning a FinalScript with that Intro to FinalWords makes the hero open with "Leave this land.", while the defeat, title and awakening keep their standard text. If the caller passes five lines instead, the setter throws an ArgumentException reading "Intro takes exactly 4 lines." and the script keeps its previous intro. A null array gets the same refusal.

Sharing needs a little care. The literals give each build a fresh array today, whereas a script held in FinalWords survives from one build to the next. If the scene's components ever write into m_dialogue, they would alter the caller's script. I have not established whether they do, and it is cheap to rule out, so Lines copies the array it receives. Any other caller of Lines still gets a label with the same strings. Languages still wraps each label as before, so a replacement probably appears in every language alike; wording per language would be a separate step.

Single entries are not inspected. An empty string is a reasonable way to let a speaker stay silent for a turn, and I do not want to forbid it. Changing one element in place, such as the second line of Defeat, also works, since the getter returns the array the builder will read.

A test should pin the defaults first: with FinalWords null, the four labels hold the present strings in the present order. Then a script with only Title changed should alter m_BossTopic and nothing else, and setting FinalWords back to null should bring the old title back on the next build. Finally, arrays one line too short and one too long should be refused for each of the three conversations, leaving the earlier text in place.

@@ -2,7 +2,8 @@
 // gameplay base with the hero tagged MainCharacter, and an arena (_Platform_Level_6_3, top y 0, x -5 to
 // 25) the hero spawns in at x 0. The arena's gate ("wall", x 3) is open until the intro in the camera
 // zone from x 7 has run; the boss waits at x 18 before the right wall ("wall2"). Hidden below (top y -6) lie
-// the grounds of the awakening, with the game end at their right end (x 27).
+// the grounds of the awakening, with the game end at their right end (x 27). The words spoken are those of
+// FinalScript, unless the program sets its own in FinalWords.
 using UnityEngine;
 
 namespace Player
@@ -15,10 +16,56 @@
 			Engine.RegisterScene(levelName, () => BuildFinal(levelName));
 		}
 
-		static LabelString Lines(params string[] lines) { return new LabelString { m_dialogue = lines }; }
+		// The words of the final battle; null for the standard ones. Read when the level is built, so a
+		// change shows the next time it loads.
+		public static FinalScript FinalWords;
+
+		// What is said in the final battle, starting with the standard words. A line's place decides who
+		// says it, so each conversation keeps its number of lines.
+		public class FinalScript
+		{
+			string[] m_intro =
+			{
+				"Your reign ends here, demon.", "Then come, little swordsman.",
+				"You will not walk this land again.", "Then show me, if you can."
+			};
+			string[] m_defeat =
+			{
+				"I... cannot stand.", "Is this all you are?", "Master... forgive me.", "Sleep, and never wake."
+			};
+			string[] m_awakening =
+			{
+				"Wake up, Kato.", "It was a dream, and a warning.", "Master? I fell to the demon.",
+				"My strength is gone.", "I remember nothing I learned.", "Then I will learn it all again.",
+				"Go, and begin from the first road."
+			};
+
+			// Before the fight: hero and boss in turn.
+			public string[] Intro { get { return m_intro; } set { m_intro = SameCount(value, m_intro, "Intro"); } }
+
+			// After the fight is lost: hero and boss in turn.
+			public string[] Defeat { get { return m_defeat; } set { m_defeat = SameCount(value, m_defeat, "Defeat"); } }
+
+			// The boss's title.
+			public string Title = "The Demon King, Reborn";
+
+			// The awakening: the master says lines 1, 2 and 7, the hero the others.
+			public string[] Awakening { get { return m_awakening; } set { m_awakening = SameCount(value, m_awakening, "Awakening"); } }
+
+			static string[] SameCount(string[] lines, string[] replaced, string name)
+			{
+				if (lines == null || lines.Length != replaced.Length)
+					throw new System.ArgumentException(name + " takes exactly " + replaced.Length + " lines.");
+				return lines;
+			}
+		}
+
+		// The label gets a copy, so the scene cannot write into a script kept for the next load.
+		static LabelString Lines(params string[] lines) { return new LabelString { m_dialogue = (string[])lines.Clone() }; }
 
 		static void BuildFinal(string levelName)
 		{
+			FinalScript words = FinalWords ?? new FinalScript();
 			LevelBase(levelName);
 			// The boss's hitbox hits neither bodies nor walls; bodies lying down are passed through.
 			foreach (int layer in new[] { EnemyLayer, HitboxLayer, EnemyHitboxLayer, GroundLayer, NoHitLayer })
@@ -47,8 +94,7 @@
 			intro.windowRectPosition = new Rect(8, 1.6f, 2.5f, 5);
 			intro.windowRect_Boss_Position = new Rect(2, 5, 2.5f, 5);
 			// A line each 101 steps for (languages + 1) * 100 steps: four lines.
-			intro.dialogueInfo = Languages(Lines("Your reign ends here, demon.", "Then come, little swordsman.",
-				"You will not walk this land again.", "Then show me, if you can."));
+			intro.dialogueInfo = Languages(Lines(words.Intro));
 
 			// The boss: its fire (Object003) hidden until the rebirth; knocked down only at zero hp.
 			Enemy boss = EnemyPrefab<Enemy>("Boss_Level_6", 100, 35, 1000, new Vector3(14, 3, 4));
@@ -80,16 +126,15 @@
 			end.m_gameEnd = true;
 			end.m_nextLevelName = "Ending";
 
-			// The defeat (hero and boss in turn), the boss's title and the awakening (the master: lines 1, 2 and 7).
+			// The defeat, the boss's title and the awakening (FinalScript tells who says which line).
 			TheFinalWar_2 war = GameObject.Find("TheFinalWar_2").GetComponent<TheFinalWar_2>();
 			war.myskin = Skin(1);
 			war.windowRect_AfterPosition = new Rect(8, 1.6f, 2.5f, 5);
 			war.windowRect_Boss_AfterPosition = new Rect(2, 5, 2.5f, 5);
 			war.windowRect_Boss_Position = new Rect(2, 8, 2.5f, 6);
-			war.m_dialogueInfo_2 = Languages(Lines("I... cannot stand.", "Is this all you are?", "Master... forgive me.", "Sleep, and never wake."));
-			war.m_BossTopic = Languages(Lines("The Demon King, Reborn"));
-			war.m_dialogueInfo_Shifu = Languages(Lines("Wake up, Kato.", "It was a dream, and a warning.", "Master? I fell to the demon.",
-				"My strength is gone.", "I remember nothing I learned.", "Then I will learn it all again.", "Go, and begin from the first road."));
+			war.m_dialogueInfo_2 = Languages(Lines(words.Defeat));
+			war.m_BossTopic = Languages(Lines(words.Title));
+			war.m_dialogueInfo_Shifu = Languages(Lines(words.Awakening));
 			war.grand = grounds;
 			war.m_LabelDirection = new label { m_label_PositionX = 1.2f, m_label_PositionY = 2, m_label_BoundsX = 16, m_label_BoundsY = 12, m_label_Texture = Tex("direction arrow") };
 		}
